In developer sessions, the code that decides which object a survivor may use, and then uses it, is harder to follow than the rules it expresses. The reach for each kind of object is buried in a nested chain in the middle of target selection. The facing test is packed into one long condition, the totem scan works out the same distance twice, and the same interactable is looked up repeatedly. Please simplify this so that each rule can be read and adjusted on its own. Targets, thresholds, bot behaviour and the handling of totems and totem spawns must stay exactly as they are.

The trouble here is readability and repetition, not a wrong result. CheckInteractableObject mixes three questions in one nested block: which candidate is nearest, how far away that kind of candidate may be, and whether the survivor faces it. Interact has a smaller version of the same problem, because it reads __instance.Body.InteractableObject once for the null test and once more for each of its two GetComponent calls. My aim is that every rule stands in one place while every outcome stays the same.

The totem scan shows the repetition most clearly. For a totem that is closer than the current best, global::StageScript.Instance.Totems[i] is indexed four times: for the null test, for the comparison, for the new sqrMagnitude and for singleBestFit. The squared distance is also computed twice with the same expression. If someone changed one copy and missed the other, the scan would compare by one distance and store another. I keep the list and the current entry in locals and compute the distance once, so that the compared value and the stored value cannot differ.

The scan has details that must survive. A null entry is skipped, which a continue expresses directly. The comparison is strict, so a totem at the same distance as the current best does not replace it, and the earlier of two equally distant totems wins. Suppose sqrMagnitude is 3 and the list holds totems at 2.25, null and 1. Today the first totem lowers the best to 2.25, the null is skipped, and the third entry lowers it to 1 and becomes singleBestFit. With the locals, the same three steps give the same target and the same final value of 1.

The reach chain is the largest piece. It starts from a default of 1.5 and overwrites it through branches for Special, Totem and FinaleKeyInstance, and then through a nested pair for the two GoalInstance types. The whole chain answers one question about one object, and its only input is singleBestFit. That makes it a natural private helper, GetSqrReach, which returns the value as soon as a kind matches. The name says that the number is a squared distance, which the local name reach does not.

The order of the checks has to stay the same, because an object could in principle carry more than one of these components. An object with both Special and Totem gets 2 today, since Special is tested first, and it still gets 2 when the helper returns at its first test. The only reordering is that GoalInstance is looked up after the other three checks fail, instead of before them. The present code uses goalInstance only in that last branch, so the later lookup cannot alter the answer.

I can also drop the separate null test on goalInstance. The is operator yields false for a null reference, so an object without a GoalInstance falls through both type tests and gets 1.5, as it does now. A GoalInstance of any other type also ends at 1.5 in both forms. The null test therefore only adds a nesting level.

I considered a dictionary from component type to reach. It would need a loop over types and a non-generic lookup, and it would have to treat the goal subclasses as a special case, while the order of the checks would become less obvious. Six plain returns are shorter and easier to adjust. I also leave the bot adjustment where it is, because it depends on the survivor and on maxReach, not on the kind of object. Moving it into the helper would add parameters without making anything clearer.

The outer limit must remain too, even though it looks as if the per-type value could absorb it. The outer test is sqrMagnitude <= maxReach, which includes 4, while the per-type test is a strict sqrMagnitude < reach. A totem has a reach of 100, so for a human survivor a totem at exactly 4 passes both tests today. If I lowered the totem value to 4 and removed the outer test, that totem would be refused at the boundary. Keeping both the 100 and the outer test avoids this silent change, and the comment that explains the 100 belongs next to it in the helper.

The facing test is a self-contained rule as well. It projects the survivor's forward vector and the offset to the target onto the horizontal plane, and it requires a dot product above 0.5. I give it its own helper, IsFacing, which takes the two transforms. It stays to the right of && after the distance comparison, so it is still evaluated only when the distance passes. The offset must still start from the survivor's own transform position, as it does now.

One worked case covers both helpers. Take a human survivor who looks straight at a Special at a squared distance of 1.8. Today the chain sets reach to 2, 1.8 is below 2, the dot product is 1, and the Special becomes __result. With the helpers, GetSqrReach returns 2, IsFacing returns true, and the result is the same. A default object at 1.8 gets 1.5 and is refused either way. For a bot, that 1.5 becomes 2.5 through the unchanged Math.Min line, so the default object is accepted in both versions.

In Interact, I keep the developer check as the first statement and read the interactable only after it. Reading it earlier would touch Body in ordinary sessions, where the present short-circuit avoids that. Both components are already fetched before OnInteract runs or the interactable is cleared, and that order stays. I also rename totem2 to totemSpawn, since the variable holds a TotemSpawn and the number says nothing about the difference between the two branches.

The helpers are private and carry no HarmonyPatch attribute, so patch registration probably ignores them, but I should check how the patches are collected. Both patch methods keep their names and parameters. A test should pin down the boundaries: a totem at exactly 4 is accepted for a human, a Special at exactly 2 is refused, a combination lock at 2.5 is accepted only for a bot, and a dot product of exactly 0.5 is refused. It should also cover a null entry and two equally distant totems in the scan.

@@ -17,9 +17,11 @@
     public static class SurvivorController {
         [HarmonyPatch(typeof(global::SurvivorController), "Interact")]
         public static bool Interact(Action ___OnInteract, global::SurvivorController __instance) {
-            if (!Competitive.Instance.IsDeveloper || __instance.Body.InteractableObject == null) return true;
-            var totem = __instance.Body.InteractableObject.GetComponent<Totem>();
-            var totem2 = __instance.Body.InteractableObject.GetComponent<TotemSpawn>();
+            if (!Competitive.Instance.IsDeveloper) return true;
+            var interactable = __instance.Body.InteractableObject;
+            if (interactable == null) return true;
+            var totem = interactable.GetComponent<Totem>();
+            var totemSpawn = interactable.GetComponent<TotemSpawn>();
             if (__instance.Data.IsAliveAndIdle && __instance.Data.CanInteract && !__instance.IsBot && __instance.Data.IsAlive) {
                 if (totem != null) {
                     if (___OnInteract != null) ___OnInteract();
@@ -29,9 +31,9 @@
                 }
                 // This branch falls through to return true, so the game's own Interact still runs
                 // afterwards, with the interactable already cleared.
-                if (totem2 != null) {
+                if (totemSpawn != null) {
                     if (___OnInteract != null) ___OnInteract();
-                    totem2.GetComponent<Collider>().enabled = false;
+                    totemSpawn.GetComponent<Collider>().enabled = false;
                     __instance.Body.ClearInteractableObject();
                 }
             }
@@ -51,10 +53,14 @@
                     if (!__instance.IsBot) {
                         // Only human survivors scan the totem list, so bots never target a totem
                         // through this path. A null entry in the list is skipped.
-                        for (int i = 0; i < global::StageScript.Instance.Totems.Count; i++) {
-                            if (global::StageScript.Instance.Totems[i] != null && Vector3.SqrMagnitude(global::StageScript.Instance.Totems[i].gameObject.transform.position - position) < sqrMagnitude) {
-                                sqrMagnitude = Vector3.SqrMagnitude(global::StageScript.Instance.Totems[i].gameObject.transform.position - position);
-                                singleBestFit = global::StageScript.Instance.Totems[i].gameObject;
+                        var totems = global::StageScript.Instance.Totems;
+                        for (int i = 0; i < totems.Count; i++) {
+                            var totem = totems[i];
+                            if (totem == null) continue;
+                            var totemSqrMagnitude = Vector3.SqrMagnitude(totem.gameObject.transform.position - position);
+                            if (totemSqrMagnitude < sqrMagnitude) {
+                                sqrMagnitude = totemSqrMagnitude;
+                                singleBestFit = totem.gameObject;
                             }
                         }
                     }
@@ -63,38 +69,15 @@
                         // Outer limit on squared distance: 4, which is 2 units. Every per-type
                         // threshold below is checked on top of this one.
                         if (sqrMagnitude <= maxReach) {
-                            var goalInstance = singleBestFit.GetComponent<GoalInstance>();
-                            // Per-type thresholds on squared distance; the default 1.5 is about
-                            // 1.22 units. The totem value of 100 is cut back by the outer limit,
-                            // so a totem is accepted anywhere inside 2 units.
-                            float reach = 1.5f;
-                            if (singleBestFit.GetComponent<Special>() != null) {
-                                reach = 2f;
-                            }
-                            else if (singleBestFit.GetComponent<Totem>() != null) {
-                                reach = 100f;
-                            }
-                            else if (singleBestFit.GetComponent<FinaleKeyInstance>() != null) {
-                                reach = 2f;
-                            }
-                            else if (goalInstance != null) {
-                                if (goalInstance is CombinationLockInstance) {
-                                    reach = 2f;
-                                }
-                                else if (goalInstance is RitualPentagramInstance) {
-                                    reach = 4f;
-                                }
-                            }
+                            float reach = GetSqrReach(singleBestFit);
                             // Bots get one extra unit of squared reach, capped at the outer limit.
                             // A combination lock's 2 becomes 3, and a pentagram's 4 stays 4.
                             if (__instance.IsBot) {
                                 reach = Math.Min(reach + 1f, maxReach);
                             }
-                            // Facing test on the horizontal plane: a dot product above 0.5 means
-                            // the target is within about 60 degrees of straight ahead. For
-                            // example, at a squared distance of 1.8 a Special passes (1.8 < 2)
-                            // while a default object fails (1.5).
-                            if (sqrMagnitude < reach && Vector2.Dot(GameMath.XZ(__instance.transform.forward), GameMath.XZ(singleBestFit.transform.position - __instance.transform.position).normalized) > 0.5f) {
+                            // For example, for a human survivor at a squared distance of 1.8, a
+                            // Special is in reach (1.8 < 2) while a default object is not (1.5).
+                            if (sqrMagnitude < reach && IsFacing(__instance.transform, singleBestFit.transform)) {
                                 __result = singleBestFit;
                                 return false;
                             }
@@ -111,5 +94,22 @@
             __result = null;
             return false;
         }
+        // Per-type thresholds on squared distance; the default 1.5 is about 1.22 units. The totem
+        // value of 100 is cut back by the caller's outer limit, so a totem is accepted anywhere
+        // inside 2 units. The first matching kind wins.
+        private static float GetSqrReach(GameObject target) {
+            if (target.GetComponent<Special>() != null) return 2f;
+            if (target.GetComponent<Totem>() != null) return 100f;
+            if (target.GetComponent<FinaleKeyInstance>() != null) return 2f;
+            var goalInstance = target.GetComponent<GoalInstance>();
+            if (goalInstance is CombinationLockInstance) return 2f;
+            if (goalInstance is RitualPentagramInstance) return 4f;
+            return 1.5f;
+        }
+        // Facing test on the horizontal plane: a dot product above 0.5 means the target is within
+        // about 60 degrees of straight ahead.
+        private static bool IsFacing(Transform survivor, Transform target) {
+            return Vector2.Dot(GameMath.XZ(survivor.forward), GameMath.XZ(target.position - survivor.position).normalized) > 0.5f;
+        }
     }
 }
